The email and note selection search returns one row for every matching email. A note that was emailed several times therefore appears several times, and JSON clients that only want the current email state of each note must download every row and reduce the list themselves.

Please offer that reduced view from the service as GetJsonLatestMidNotaNFeLoteMovEmailSelectionByEntitySearch and GetJsonLatestMidNotaNFeLoteMovEmailSelectionByEntitySearchNoAssociations. Each takes the same serialized search and returns, per note, the most recently sent of the matching emails. A note whose matching emails have no send date still appears once. Existing queries must keep their results, and authorization must follow the existing JSON queries.

The selection query joins lot-movement email rows with note rows on IdNota, so the unit of its result is the email, not the note. That is right for a history of sends. It is awkward for a screen that asks what the current email state of each note is, because a note that was sent three times comes back as three rows and nothing in the result marks the current one.

The JSON wrapper passes that result through untouched: it calls GetMidNotaNFeLoteMovEmailSelectionByEntitySearchNoAssociations and only changes the static type. Suppose a search matches note 501 with emails dated 10 March and 12 March plus one with no date, and note 502 with one email dated 11 March. The wrapper returns four rows today. The new operation returns two for the same search: note 501 with the 12 March row, and note 502 with its only row.

I want this as separate operations and not as a change to the existing ones. Other parts of the service return the result of both selection queries directly, so reducing rows inside them would silently take history away from callers who rely on it. A new optional argument on an existing operation would also alter a published signature. Two additional read-only operations, one over each selection query, leave everything that exists alone and keep the pairing the service already has between the plain and the NoAssociations names.

The reduction itself belongs in one private helper that both operations call. It groups the rows by IdNota and takes the first row of each group after ordering. Working on the IQueryable keeps the query composed, so the data source can probably do the grouping and only the surviving rows need to travel. Grouping after enumeration would be simpler to reason about, but it would load every email first, which is the very cost a client pays today. I use FirstOrDefault inside the group because LINQ to Entities accepts it in a nested position where First is refused; a group always holds at least one row, so the default never shows up.

The send date is nullable, and that needs a deliberate decision. Databases disagree on where null falls in a descending sort, so I do not want to lean on it. Ordering first on whether DataEnvio has a value, then on DataEnvio itself, puts dated emails ahead of undated ones whatever the provider does. For note 501 the undated row loses to 12 March. If all of a note's matching emails are undated, the note still yields one row, with a null DataEnvio, and does not vanish.

Equal dates are the other loose end. Without a further key, two emails of one note stamped with the same moment could swap places between calls. I add LxStatusEmail, descending, as the last key: with the same date and statuses 1 and 2, the row with status 2 is returned every time. I do not claim that a higher status is more meaningful; the point is only a repeatable answer.

Authorization needs attention because each selection query compares the current operation name with a fixed list. With the present lists, a call arriving as GetJsonLatestMidNotaNFeLoteMovEmailSelectionByEntitySearch is not found, so the explicit block runs, creates the Auto attribute and authorizes again. The existing JSON operations are listed and do not go that way. I give the new operations the same two authorization attributes the current wrapper carries, and I add each name to the list of the query it calls, so that they follow the same route as their siblings.

The comma wrapping in that comparison keeps working with three names. The value is ",GetJsonLatestMidNotaNFeLoteMovEmailSelectionByEntitySearch,", which matches the first list as a whole name, and it does not match the second list, where the same text continues with NoAssociations before the next comma. Each new name therefore belongs in exactly one list. Some comments have to follow: one speaks of two listed names, one of a single JSON wrapper, and the summary of the NoAssociations query of a pair of names.

One meaning should be clear to anyone calling these operations: the latest email is chosen among the rows the search matches. A search restricted to one LxStatusEmail value gives the latest email with that status for each note, even if a newer email with another status exists. That follows from applying the reduction to the filtered result, and it is the consistent reading of a search, so I state it in the summary of the first operation.

A test should pin down the mixed case above, with four rows in and two out, a note with only undated emails, two emails sharing a date but differing in status, and a search that matches nothing and gives an empty result. It should also confirm that the existing JSON operation still returns all four rows for the same search. The composed grouping is worth running against the real data provider too, since an in-memory list would not show a translation problem.

@@ -1,6 +1,7 @@
 /*
  * Answers searches that combine lot-movement email rows with note rows, and adds thin wrappers
- * that return query results as enumerables. Each join query first runs an authorization check
+ * that return query results as enumerables. Two of those wrappers keep only the latest email of
+ * each note. Each join query first runs an authorization check
  * unless the service is already marked secure. It then derives two filtered searches from one
  * serialized search, one per source entity. Two helper domain services built here run those
  * searches, and their results are joined on IdNota into MidNotaNFeLoteMovEmailSelection rows built
@@ -46,14 +47,14 @@
             if (!this.IsSecure)
             {
                 // The explicit check runs when there is no authorization or service context, when
-                // no operation is set, or when the current operation is not one of the two listed
+                // no operation is set, or when the current operation is not one of the three listed
                 // names. Both sides are wrapped in commas so only whole names match: an operation
                 // named GetMidNotaNFeLoteMovEmailSelection gives
                 // ",GetMidNotaNFeLoteMovEmailSelection,", which is not a substring of the list, so
                 // the check runs.
                 if (this.AuthorizationContext == null || this.ServiceContext == null ||
                     this.ServiceContext.Operation == null ||
-                    !",GetMidNotaNFeLoteMovEmailSelectionByEntitySearch,GetJsonMidNotaNFeLoteMovEmailSelectionByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
+                    !",GetMidNotaNFeLoteMovEmailSelectionByEntitySearch,GetJsonMidNotaNFeLoteMovEmailSelectionByEntitySearch,GetJsonLatestMidNotaNFeLoteMovEmailSelectionByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
                 {
                     // A new instance of the Auto attribute is created and asked to authorize this
                     // service directly, outside the attribute pipeline.
@@ -238,7 +239,35 @@
         }
 
         /// <summary>
-        /// Performs the same steps as the join query above. The only difference is the pair of
+        /// JSON-facing query that returns one row per note: the most recently sent email among the
+        /// rows matched by the search. Emails left out by the search are not considered, even when
+        /// they are newer.
+        /// </summary>
+        [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorization]
+        [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = false)]
+        public IEnumerable<MidNotaNFeLoteMovEmailSelection> GetJsonLatestMidNotaNFeLoteMovEmailSelectionByEntitySearch(
+            string serializedEntitySearch)
+        {
+            return (IEnumerable<MidNotaNFeLoteMovEmailSelection>)KeepLatestEmailPerNota(
+                this.GetMidNotaNFeLoteMovEmailSelectionByEntitySearch(serializedEntitySearch));
+        }
+
+        /// <summary>
+        /// Same one-row-per-note result, built on the NoAssociations query below.
+        /// </summary>
+        [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorization]
+        [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = false)]
+        public IEnumerable<MidNotaNFeLoteMovEmailSelection> GetJsonLatestMidNotaNFeLoteMovEmailSelectionByEntitySearchNoAssociations(
+            string serializedEntitySearch)
+        {
+            return (IEnumerable<MidNotaNFeLoteMovEmailSelection>)KeepLatestEmailPerNota(
+                this.GetMidNotaNFeLoteMovEmailSelectionByEntitySearchNoAssociations(serializedEntitySearch));
+        }
+
+        /// <summary>
+        /// Performs the same steps as the join query above. The only difference is the set of
         /// operation names that lets a call skip the explicit authorization block.
         /// </summary>
         [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorization]
@@ -252,11 +281,11 @@
             // Skipped when a previous call or a caller has already set IsSecure.
             if (!this.IsSecure)
             {
-                // Matches only the NoAssociations query and its JSON wrapper. The same
+                // Matches only the NoAssociations query and its two JSON wrappers. The same
                 // comma-wrapping rule prevents partial-name matches.
                 if (this.AuthorizationContext == null || this.ServiceContext == null ||
                     this.ServiceContext.Operation == null ||
-                    !",GetMidNotaNFeLoteMovEmailSelectionByEntitySearchNoAssociations,GetJsonMidNotaNFeLoteMovEmailSelectionByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))
+                    !",GetMidNotaNFeLoteMovEmailSelectionByEntitySearchNoAssociations,GetJsonMidNotaNFeLoteMovEmailSelectionByEntitySearchNoAssociations,GetJsonLatestMidNotaNFeLoteMovEmailSelectionByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))
                 {
                     // Authorizes through a directly created Auto attribute, as in the first
                     // variant.
@@ -459,5 +488,23 @@
             // zero values is left to GetPagedMidCadastro.
             return (IEnumerable<MidCadastro>)this.GetPagedMidCadastro(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Reduces a selection query to the latest email of each note. The result is still a
+        /// deferred query.
+        /// </summary>
+        private static IQueryable<MidNotaNFeLoteMovEmailSelection> KeepLatestEmailPerNota(
+            IQueryable<MidNotaNFeLoteMovEmailSelection> emails)
+        {
+            // Dated emails come first, so one without DataEnvio is kept only when the note has no
+            // dated email. LxStatusEmail makes the choice repeatable when dates are equal.
+            return emails
+                .GroupBy(email => email.IdNota)
+                .Select(nota => nota
+                    .OrderByDescending(email => email.DataEnvio != null)
+                    .ThenByDescending(email => email.DataEnvio)
+                    .ThenByDescending(email => email.LxStatusEmail)
+                    .FirstOrDefault());
+        }
     }
 }
